The session history window builds its day groups, participant counts and lap counts only once, when it opens. Yet the detail dialog it opens works on the same settings and timing engine, so it can probably change what the list shows. After closing a detail dialog, the list may show stale names, counts or sessions. The history should reflect the current data whenever a detail dialog closes, and the session the user just looked at should stay selected and in view.

Today the constructor does everything in one place. It filters the archived sessions with a non-null Session, orders them by ScheduledAt descending, and projects each into a SessionHistoryRow. It groups those rows by ScheduledAt.Date into SessionHistoryDay headers, assigns them to HistoryTree.ItemsSource and sets EmptyText's visibility. OpenSelected then opens SessionHistoryDetailWindow modally with the same _settings and _engine. When ShowDialog returns, nothing happens, so the tree keeps whatever snapshot it took at construction.

The detail window receives the live settings and engine rather than a row. That suggests it can probably rename a session, adjust starters, touch laps, or drop the archive entry. Any of those leaves the tree out of step. The counts are baked into the row's Participants, Laps and their labels, so no binding refresh could pick them up.

My fix is to move the whole build into one private method that reads _settings and _engine, and to call it from the constructor and again after the dialog closes. The constructor keeps its order: it builds first, then calls Localization.Apply. A simpler option would be to refresh only the one row that was opened. That fails when the session's date changes, because the row must then move to another day header. It also fails when the session leaves the archive, because the day counts and the empty text change as well. Rebuilding everything is cheap at this scale and always consistent. While moving the projection, I compute the selected-starter count and the engine lap count once per session. The current lambda calls Starters.Count and GetLaps twice each, for the int fields and for the labels. The label text stays exactly the same.

Rebuilding replaces ItemsSource, which drops the selection and collapses the day nodes. So after the reload I look for the opened session by Id in the new day lists and compare with the static Equals, since the Id type does not matter there. Before that search I force layout on the tree, then expand the matching day's TreeViewItem, force its layout so the child containers exist, and select and bring the row's container into view. This needs TreeViewItem, so System.Windows.Controls becomes an import. If the session no longer exists, or no container is generated, nothing is selected and the window simply shows the fresh list.

OpenSelected also changes shape to an early return. Header nodes still do nothing, exactly as before, because only a SessionHistoryRow passes the type test.

Take an example. A session has 4 selected starters and 10 laps, and the dialog removes one starter. Today the row still reads "4 participants" after the dialog closes. With the change it reads "3 participants" and remains selected under its day. Now suppose the session was the only one on its day and the dialog removes it from the archive. Today the "· 1" header and the row linger. With the change that header disappears. If it was the last archived session, EmptyText becomes visible. A test should pin down these cases: counts refresh, a removed session leaves no empty header, the empty text follows the archive, and the reopened session ends up as HistoryTree.SelectedItem.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Peldevik.Timing;
@@ -23,16 +24,25 @@
         InitializeComponent();
         _settings = settings;
         _engine = engine;
+        LoadHistory();
+        Localization.Apply(this, settings.Language);
+    }
+    private void LoadHistory()
+    {
         // Archived entries without a session are skipped, and rows are ordered newest first. The
         // participant count covers only selected starters, and the lap count is the number of laps
         // the engine holds for that session id.
-        var rows = settings.ArchivedSessions.Where(x => x.Session != null).OrderByDescending(x => x.Session.ScheduledAt).Select(x => new SessionHistoryRow(x.Session, x.Session.ScheduledAt.ToString("d", System.Globalization.CultureInfo.CurrentCulture), x.Session.ScheduledAt.ToString("HH:mm"), x.Session.Name, x.Session.Starters.Count(k => k.Selected), engine.GetLaps(x.Session.Id).Count, $"{x.Session.Starters.Count(k => k.Selected)} {Localization.T("participants", settings.Language)}", $"{engine.GetLaps(x.Session.Id).Count} {Localization.T("Tours", settings.Language)}")).ToList();
+        var rows = _settings.ArchivedSessions.Where(x => x.Session != null).OrderByDescending(x => x.Session.ScheduledAt).Select(x =>
+        {
+            var participants = x.Session.Starters.Count(k => k.Selected);
+            var laps = _engine.GetLaps(x.Session.Id).Count;
+            return new SessionHistoryRow(x.Session, x.Session.ScheduledAt.ToString("d", System.Globalization.CultureInfo.CurrentCulture), x.Session.ScheduledAt.ToString("HH:mm"), x.Session.Name, participants, laps, $"{participants} {Localization.T("participants", _settings.Language)}", $"{laps} {Localization.T("Tours", _settings.Language)}");
+        }).ToList();
         // Rows are grouped by the calendar date of ScheduledAt, with the newest day first; a day
         // with three sessions gets a label such as the date, a dot, and "3" followed by the
         // localized word.
-        HistoryTree.ItemsSource = rows.GroupBy(x => x.Session.ScheduledAt.Date).OrderByDescending(x => x.Key).Select(x => new SessionHistoryDay($"{x.Key:d} · {x.Count()} {Localization.T("Sessions", settings.Language)}", x.ToList())).ToList();
+        HistoryTree.ItemsSource = rows.GroupBy(x => x.Session.ScheduledAt.Date).OrderByDescending(x => x.Key).Select(x => new SessionHistoryDay($"{x.Key:d} · {x.Count()} {Localization.T("Sessions", _settings.Language)}", x.ToList())).ToList();
         EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        Localization.Apply(this, settings.Language);
     }
     private void Open_Click(object sender, RoutedEventArgs e) => OpenSelected();
     private void HistoryTree_DoubleClick(object sender, MouseButtonEventArgs e) => OpenSelected();
@@ -41,7 +51,34 @@
     {
         // Only session rows open a dialog; day header nodes are skipped, so selecting a header
         // does nothing.
-        if (HistoryTree.SelectedItem is SessionHistoryRow row)
-            new SessionHistoryDetailWindow(_settings, _engine, row.Session) { Owner = this }.ShowDialog();
+        if (HistoryTree.SelectedItem is not SessionHistoryRow row)
+            return;
+        new SessionHistoryDetailWindow(_settings, _engine, row.Session) { Owner = this }.ShowDialog();
+        // The detail dialog works on the same settings and engine, so names, counts or the archive
+        // itself may have changed; rebuild the tree and put the selection back on that session.
+        LoadHistory();
+        SelectSession(row.Session);
+    }
+    private void SelectSession(PlannedSession session)
+    {
+        if (HistoryTree.ItemsSource is not List<SessionHistoryDay> days)
+            return;
+        HistoryTree.UpdateLayout();
+        foreach (var day in days)
+        {
+            var row = day.Sessions.FirstOrDefault(r => Equals(r.Session.Id, session.Id));
+            if (row == null)
+                continue;
+            if (HistoryTree.ItemContainerGenerator.ContainerFromItem(day) is not TreeViewItem dayItem)
+                return;
+            dayItem.IsExpanded = true;
+            dayItem.UpdateLayout();
+            if (dayItem.ItemContainerGenerator.ContainerFromItem(row) is TreeViewItem rowItem)
+            {
+                rowItem.IsSelected = true;
+                rowItem.BringIntoView();
+            }
+            return;
+        }
     }
 }
